Today the only way to find out whether a sales channel can be deleted is to try it. The delete checks run only while a delete is being saved, and they stop at the first problem, so a channel that has linked attendances and also has the released status reveals its second obstacle only after the first is cleared.

Let server code ask a record in advance for every reason, in its stored data, that would block deletion, without deleting anything. Deleting must keep refusing the same records with the same messages in the same order. User permission is not part of the answer.

The rules that decide whether a sales channel may be deleted sit inside the delete branch of OnSavingChanges. That branch opens a data context, looks for a LJV_ATENDIMENTO row whose ID_CANAL_VENDA_LOJA equals this record's key, and throws if it finds one. Otherwise it loads the stored LJV_CANAL_VENDA_LOJA row and throws if its STATUS is 1. The rules themselves are fine. The trouble is that they can only be reached by performing a delete, and their only output is an exception.

That has two consequences. Code that wants to warn someone beforehand, or decide whether offering a deletion makes sense, has to duplicate both queries or attempt the delete and catch a plain Exception. And because the first throw ends the branch, a record with both obstacles never reports the second one until the first is gone. Both consequences come from the same cause: finding the reasons and reacting to them are one piece of code.

Take a channel with key 37, one linked LJV_ATENDIMENTO row and a stored STATUS of 1. Under the present lines a delete by a permitted user throws "Existem Atendimento atrelados a este cadastro, não será possível excluir." and says nothing about the status. If the link is later removed, the next attempt throws the message about the “Liberado“ status. With the new method, asking record 37 yields both texts at once, the attendance one first, while a delete still throws just the attendance one.

I separate the two concerns. A public method, GetDeleteImpediments, produces the reasons as strings, and the delete branch takes the first one and throws it if there is one. This keeps a single definition of the rules, so the advance answer and the actual refusal cannot drift apart. Copying the queries into a second method and leaving the delete branch alone would touch less, but the next rule someone adds would then have to be written twice.

I considered returning a simple yes or no, but that would throw away the part people need, which is what to fix. I also considered making it a property on the entity, next to the mapped ones. This class describes its data through property attributes and is exchanged with clients, so a new property risks changing that contract, and it would hide two database queries behind what looks like a plain read. A method makes the cost visible and leaves the entity's data shape alone.

The method is an iterator rather than something that builds a list. The current delete does not run the status query once it has found an attendance row, and I want to keep that. With yield return and FirstOrDefault, the sequence is abandoned after the first reason, so for record 37 the delete still performs one query. A caller that walks the whole sequence pays for both. The price is deferred execution: nothing is queried until the result is enumerated, and enumerating twice queries twice. I say so in the method's comment, because a caller who wants to keep the answer should copy it into a list.

Using null as the sign of no impediment in the delete branch is safe here, since both yielded values are literal messages and never null. For a channel with key 12, no attendance rows and a stored STATUS of 2, the sequence is empty, FirstOrDefault gives null, and the delete goes ahead exactly as it does under the present lines, where neither condition holds.

The present handling of a missing row has to survive as well. Today, when no stored row has the key, the status check is skipped and nothing is thrown. I fold the null test and the status test into one condition, which gives the same result. It also gives a sensible answer for a record that has never been saved and matches no stored rows: nothing in the database blocks it, so the sequence is empty. Both lookups keep reading stored values, so an unsaved change to Status affects neither the question nor the delete.

The user check just above the delete branch stays where it is and keeps its own exception. It concerns who is acting, not the state of the record, and it applies to inserts too, so mixing it into a list of reasons about the record would blur the meaning. The comment states that the answer leaves it out, so nobody reads an empty result as a promise that the delete will succeed. It is not a promise in time either: an attendance can be linked between the question and the delete, which is why the delete must keep asking for itself.

The literal 1 in the status comparison is explained only by a comment beside it. Since I am moving that comparison, I give the value a private constant, StatusLiberado, typed as short to match the Status property. The remark in the Inativo setter says the delete checks live in OnSavingChanges, which stops being accurate, so it has to point to the new method. The description at the top of the file gets a sentence about it too.

Existing callers should notice nothing. The domain service creates these entities through the constructor that takes false and through query projections, and neither is affected by an additional method. The exception type, the two texts and their order remain as they are. Making the answer available to a client screen probably needs an operation on the domain service, which is a separate step.

Tests should pin four stored situations: attendance only, released status only, both, and neither. For each, the full sequence should hold the expected texts in order, and a delete by a permitted user should throw the first of them or nothing. One more case should use a key with no stored row and expect an empty sequence. It is also worth checking that changing Status in memory without saving leaves the answer unchanged, and that asking the question removes no row.

@@ -5,7 +5,8 @@
  * AdjustHierarchyForSaving rebuilds parent-child links inside a submitted change set.
  * CreateMetaDataMaps maps five properties onto columns of the LJV_CANAL_VENDA_LOJA entity set.
  * OnSavingChanges runs before a save and rejects some inserts and deletes; OnSavedChanges runs
- * after an insert and copies the stored key into the origin code.
+ * after an insert and copies the stored key into the origin code. GetDeleteImpediments lists the
+ * reasons in the stored data that block a delete; OnSavingChanges rejects a delete with the first.
  */
 namespace Beltaro.CadastroBase.BV.CadastroOrigemVendaLoja
 {
@@ -34,6 +35,10 @@
     [ExportMetadata("ImplementationName", "Beltaro.CadastroBase.BV.CadastroOrigemVendaLoja.LjvCanalVendaLoja")]
     public class LjvCanalVendaLoja : Beltaro.Data.Entity
     {
+        /// <summary>
+        /// Status "Liberado": a record stored with this status cannot be deleted.
+        /// </summary>
+        private const short StatusLiberado = 1;
         private int _CodOrigemVendaLoja;
         private string _DescCanalVenda;
         private int _IdCanalVendaLoja;
@@ -310,7 +315,7 @@
             set
             {
                 // Inativo is an ordinary flag. No method here reads it, and it plays no part in
-                // the delete checks in OnSavingChanges.
+                // the delete checks in GetDeleteImpediments.
                 if ((this._Inativo != value))
                 {
                     this.ValidateProperty("Inativo", value);
@@ -510,6 +515,37 @@
         }
 
         /// <summary>
+        /// Lista os motivos que impedem a exclusão deste registro, sem tentar excluir.
+        /// A permissão do usuário não é avaliada aqui, somente os dados gravados.
+        /// </summary>
+        /// <returns>Mensagens na ordem em que a exclusão as verifica; vazio se nada impede</returns>
+        public IEnumerable<string> GetDeleteImpediments()
+        {
+            // The reasons are produced lazily: each query runs only when the caller asks for the
+            // next reason, and enumerating the result again repeats the queries. Copy it to a
+            // list to keep the answer.
+            // A fresh context reads the stored data. Both checks therefore use database values
+            // and not this entity's in-memory values, so an unsaved Status change does not
+            // affect them.
+            var beltaroOperacional = new Beltaro.Operacional.BM.BeltaroOperacional();
+
+            // Verifica se o registro possui Atendimento atrelado; um único já impede a exclusão
+            var ljvAtendimento = beltaroOperacional.LJV_ATENDIMENTO.Where(x => x.ID_CANAL_VENDA_LOJA == this.IdCanalVendaLoja).FirstOrDefault();
+            if (ljvAtendimento != null)
+            {
+                yield return "Existem Atendimento atrelados a este cadastro, não será possível excluir.";
+            }
+
+            // Se o registro estiver com status Liberado. If no stored row has this key, the
+            // status does not block the delete.
+            var ljvCanalVendaLoja = beltaroOperacional.LJV_CANAL_VENDA_LOJA.Where(x => x.ID_CANAL_VENDA_LOJA == this.IdCanalVendaLoja).FirstOrDefault();
+            if (ljvCanalVendaLoja != null && ljvCanalVendaLoja.STATUS == StatusLiberado)
+            {
+                yield return "Não é permitido a exclusão de Origem de Venda com o status “Liberado“";
+            }
+        }
+
+        /// <summary>
         /// Valida se pode salvar o registro via upsert e se pode excluir
         /// </summary>
         /// <param name="context">Domínio de contexto</param>
@@ -531,34 +567,16 @@
                     throw new Exception("Usuário sem permissão para realizar esta operação");
                 }
             }
-            // Verifica de o registro possui Atendimento atrelado
+            // Verifica se os dados gravados impedem a exclusão
             if (changeOperation == ChangeOperation.Delete)
             {
-                // A fresh context reads the stored data. Both delete checks therefore use database
-                // values and not this entity's in-memory values, so an unsaved Status change does
-                // not affect them.
-                var beltaroOperacional = new Beltaro.Operacional.BM.BeltaroOperacional();
-                var ljvAtendimento = beltaroOperacional.LJV_ATENDIMENTO.Where(x => x.ID_CANAL_VENDA_LOJA == this.IdCanalVendaLoja).FirstOrDefault();
-                // One linked LJV_ATENDIMENTO row is enough to block the delete, and it is checked
-                // before the status.
-                if (ljvAtendimento != null)
-                {
-                    throw new Exception("Existem Atendimento atrelados a este cadastro, não será possível excluir.");
-                }
-
-                // Se o registro estiver com status Liberado
-                var ljvCanalVendaLoja = beltaroOperacional.LJV_CANAL_VENDA_LOJA.Where(x => x.ID_CANAL_VENDA_LOJA == this.IdCanalVendaLoja).FirstOrDefault();
-                // If no stored row has this key, the status check is skipped and the delete goes
-                // ahead.
-                if (ljvCanalVendaLoja != null)
-                {
-                    // Valida se a coluna STATUS é 1 que é Liberado caso for impede a Exclusão
-                    if (ljvCanalVendaLoja.STATUS == 1)
-                    {
-                        // The exception aborts the save, so the stored row and any linked rows
-                        // stay as they were.
-                        throw new Exception("Não é permitido a exclusão de Origem de Venda com o status “Liberado“");
-                    }
+                // Only the first reason is needed here, so later checks are not queried once one
+                // is found. The exception aborts the save, so the stored row and any linked rows
+                // stay as they were.
+                var impediment = this.GetDeleteImpediments().FirstOrDefault();
+                if (impediment != null)
+                {
+                    throw new Exception(impediment);
                 }
             }
         }
